The custom user dictionary takes a maximum number of words in its constructor, and the short constructor documents a limit of 100,000, but the value is never used. Every line of every listed dictionary file is loaded, and new words keep being appended to the default file without bound. The limit should actually hold. Loading stops once it is reached. Adding a new word to a full dictionary fails and leaves both memory and file untouched. Saving a list longer than the limit is refused. A negative limit is rejected. The limit and whether the dictionary is full should be readable, so an editor can tell the user why a word was not added.

The second constructor takes `maxNumWords` and documents it as the maximum number of words the dictionary will contain. The first constructor chains to it with 100000 and says the word limit is 100.000. Nothing after that reads the parameter. It is not stored in a field, `AddWordsFromFile` reads every line until `ReadLine` returns null, and `AddWord` appends to `wordList` and to the default file as long as the word is not already in the list. The documented limit is a promise the class does not keep.

This matters more here than in a single-file dictionary. The constructor walks every numeric value under the Custom Dictionaries registry key and pours each file into one `ArrayList`. The comment there already admits that the same word can appear more than once. Several large dictionaries, or one file that grew out of control, end up entirely in memory, and `AddWord` does a linear `Contains` over all of them on every call.

I want the limit to be real, and I want it enforced where words enter the list. Words enter in three ways: reading files in the constructor, `AddWord`, and `SaveList`. `RemoveWord` only shrinks the list, so it needs nothing.

First, the value has to be kept. I store it in a readonly field at the very top of the constructor, before the registry is touched, because `AddWordsFromFile` is called from inside the constructor and must see the limit. A negative limit makes no sense. I reject it with an `ArgumentOutOfRangeException` naming the parameter, since `System` is already imported. Zero stays allowed and simply gives a dictionary that reads no words. Every caller I know of uses the one-argument constructor, so 100000 is what reaches this check and nothing changes for them.

For reading, I put the limit into the loop condition itself: it reads while `wordList.Count < maxNumWords` and the next line is not null. The count is checked before `ReadLine`, so the loop does not consume a line it will then discard. Because `wordList` is shared across all files, the limit covers the dictionary as a whole, not each file. Files listed later under the key lose their lines first once earlier files fill the list. Duplicates count toward the limit, as they occupy entries just the same. `isValid` is still set as soon as an existing file is opened. A full dictionary is still a valid one, and the tests expect `IsValid` to be true for a dictionary built from existing files.

One alternative is to cap the list silently in `ReadAll`. That would leave memory and the `Contains` cost unbounded and would make `ReadAll` disagree with the words actually checked. Truncating in `SaveList` would quietly throw away words the user just typed into an editor. Refusing is more honest there, so `SaveList` returns false before touching anything when `words.Count` exceeds the limit. In that case neither `wordList` nor the default file changes. Equal to the limit is fine.

In `AddWord`, the order of checks matters. The existing `Contains` check comes first, so a word already in the dictionary still returns true even when it is full. That matches today's meaning of true, that the word is now known. Only after that do I test `wordList.Count >= maxNumWords` and return false. The word is then neither kept in memory nor written to the file. That differs from the missing-file case, where the word is kept for the session, and the comments need to say so. The closing comment currently says false means only that there was no default file, which becomes false and has to name both causes. I also fill in the empty `<returns>` tag.

For callers, I expose the limit as a read-only property and add a second property that reports whether the list has reached it. An editor can then disable its Add button or explain the false return instead of guessing. I avoid the name `MaxNumWords` for the property because the base `UserDictionary` might already define something similar. I use `WordLimit` and `IsFull`, which read naturally next to the field.

Take an example with the limit set to 3. The default file holds five lines: alpha, beta, gamma, delta, epsilon. Today the constructor loads all five, and `ReadAll` returns 5. Under the new lines, reading stops after gamma, so `ReadAll` returns 3 and `IsFull` is true. `AddWord("beta")` returns true in both versions. `AddWord("zeta")` today returns true and appends zeta to the file. Now it returns false, the file keeps its five lines, and `ReadAll` still returns 3.

With the same limit, `SaveList` with a list of four words currently replaces `wordList` and rewrites the default file. Now it returns false and both stay as they were. `SaveList` with three words behaves exactly as before. The existing flow of building with the default limit, reading two words, adding one, removing one, and saving is far below 100000, so every current assertion keeps its result.

Tests should pin down the following. The constructor throws for a negative limit. A file longer than the limit loads only the first lines up to the limit, across several registry entries in order. `AddWord` of a new word on a full dictionary returns false and leaves the file's content unchanged, while `AddWord` of a present word still returns true. `SaveList` over the limit returns false without rewriting the file, and at exactly the limit it succeeds. `IsFull` and `WordLimit` should report what was passed and reached.

Reads that fail with an `IOException` keep what was read so far, as before. Once `wordList` is full, any later files are still opened, only to read nothing. That costs little and keeps `isValid` handling unchanged.

@@ -22,7 +22,26 @@
         #region Attributes/Properties
         private readonly string defaultCustomDicPath = String.Empty;
         private readonly ArrayList wordList;
+        private readonly int maxNumWords;
         bool? isValid;
+
+        /// <summary>
+        /// Maximum number of words the dictionary holds. Lines read from the files beyond this
+        /// limit are ignored, and no new word is added once it is reached.
+        /// </summary>
+        public int WordLimit
+        {
+            get { return maxNumWords; }
+        }
+
+        /// <summary>
+        /// True when the dictionary holds as many words as its limit allows, so AddWord refuses
+        /// any word it does not already contain.
+        /// </summary>
+        public bool IsFull
+        {
+            get { return wordList.Count >= maxNumWords; }
+        }
         #endregion
 
         #region Constructors/Destructors
@@ -42,6 +61,10 @@
         /// <param name="maxNumWords">Maximum number of words the dictionary will contain.</param>
         public CustomUserDictionary(string dictionaryId, int maxNumWords)
         {
+            if (maxNumWords < 0)
+                throw new ArgumentOutOfRangeException("maxNumWords", "The word limit cannot be negative.");
+            // Stored before any file is read, since AddWordsFromFile stops at this limit.
+            this.maxNumWords = maxNumWords;
             wordList = new ArrayList(1);
             // The dictionary stays invalid until at least one existing file has been read, so a
             // user with no custom dictionary gets none.
@@ -114,13 +137,20 @@
         /// This word will be appended to the end of the default custom dictionary file.
         /// </summary>
         /// <param name="word">Word to be added.</param>
-        /// <returns></returns>
+        /// <returns>False when the dictionary is full or there is no default custom dictionary file.</returns>
         public override bool AddWord(string word)
         {
             // Words already known are not appended again; the check is case-sensitive.
+            // A known word is accepted even when the dictionary is full.
             if (wordList.Contains(word))
             {
                 return true;
+            }
+
+            // A full dictionary refuses new words: they are neither kept in memory nor written.
+            if (wordList.Count >= maxNumWords)
+            {
+                return false;
             }
 
             // The word is kept in memory even when the file is missing or the write fails, so it
@@ -143,7 +173,8 @@
             }
             else
                 return false;
-            // A failed write still returns true; false means only that there was no default file.
+            // A failed write still returns true; false means that the dictionary was full or that
+            // there was no default file.
             return true;
         }
 
@@ -168,9 +199,14 @@
         /// words read from the other files stay in those files.
         /// </summary>
         /// <param name="words">The new words of the dictionary.</param>
-        /// <returns>False when there is no default custom dictionary file.</returns>
+        /// <returns>False when the list holds more words than the limit, in which case neither the
+        /// dictionary nor the file changes, or when there is no default custom dictionary file.</returns>
         public override bool SaveList(ArrayList words)
         {
+            // A list over the limit is refused as a whole rather than cut short.
+            if (words.Count > maxNumWords)
+                return false;
+
             ArrayList removedWords = new ArrayList();
             foreach (string word in wordList)
             {
@@ -240,7 +276,9 @@
                     using (StreamReader sr = new StreamReader(path, encoding))
                     {
                         string s;
-                        while ((s = sr.ReadLine()) != null)
+                        // The limit covers all files together, so later files lose their lines
+                        // first; the count is tested before a line is read.
+                        while (wordList.Count < maxNumWords && (s = sr.ReadLine()) != null)
                         {
                             wordList.Add(s);
                         }
